The finance-record tests check a lot with single values and leave several cases untested. The concurrent-insert test never checks that the linked loan id and the acceptance land on one row only. A zero invoice deposit is never saved and read back. Nothing checks that linking by quote GUID picks the right record. The final deduction date is checked for a single term count. Bank details are never overwritten or compared across loan ids. The config getters are checked against one config row. Each of these cases should be tested, so regressions in the storage code fail loudly.

The existing tests cover the happy path of each storage routine well, but they mostly prove it with one set of values. Most of the rules that their comments state are checked for only one side. I want every rule the comments describe to be checked for the other side too. The existing checks should stay exactly as they are.

The first test creates a trigger that inserts a C002 row whenever a C001 row goes in. It then verifies that the id returned by InsertPFFinanceRecord is the C001 row's own ID. It never asks what happened to that second row afterwards. UpdatePFFinanceRecord looks the record up by the quote's GUID, and UpdateQuoteAccepted works by id. If either of them matched too broadly, the C001 assertions would still pass. I will add counts inside the existing using blocks. There are exactly two rows. Exactly one row has LoanApplicationID 4711. After acceptance, exactly one row has QuoteAccepted set. I write these as comparisons in the query, such as `f.LoanApplicationID == 4711` and `f.QuoteAccepted == true`. That form compiles whether the mapped properties are nullable or not. Counting on the database side also means the C002 row is never loaded as an entity. That row was inserted with only a customer number, so materialising it could trip over NULL columns.

The comment on the deposit assertion says that a non-zero invoice deposit marks the deposit as paid and copies its amount. Invoice(0) is already used in the file, but only in the failure test, where nothing is saved. So the zero side of that rule is never observed. I will add a test that saves a record from a valid request and quote with Invoice(0). It asserts a non-zero id, then (false, 0.0) for DepositoPaid and DepositoAmount, using the same tuple form as the (true, 1000.0) check. It also asserts the same WaitingAcceptance / PreApproval starting state. A zero deposit should not change anything about the acceptance status, so I check that the record can still be accepted by id.

Linking by GUID deserves its own case. The trigger test has only one record carrying a quote GUID, so an update that ignored the GUID and touched the newest or the first row would pass. I will calculate two quotes with the same inputs and insert two records, keeping both ids and asserting they differ. Then I link only the second quote's GUID to 4712. The single row with 4712 must be the second id. The first row must still carry its own QuoteGUID. This rests on each CalculateLoanFinancials call issuing its own GUID. That is probably so, because the GUID is what the update uses to find its record, and I say so in a comment.

For the contract-based report, the comment says the final deduction falls LoanTerms minus one months after LoanFirstDate. The one example is 6 terms from 15 January 2027 giving 15 June 2027. A single data point cannot tell "terms minus one" apart from several other plausible off-by-one readings once other counts are involved. So I add a theory with four cases. With 1 term, the final deduction is the first date itself, 15 January 2027. With 6 terms it is 15 June 2027, matching the existing case. With 12 terms it is 15 December 2027. With 24 terms, twenty-three months on, it is 15 December 2028, which crosses a year boundary. I keep the day of the month at 15 on purpose. Month-end behaviour depends on how the implementation adds months, and the tests do not state a rule for it. Each case also asserts that Terms reads back as the term count.

That theory needs the same C001 customer as the existing contract test. I will move the long Customer initialiser into a private static helper next to Invoice, with a short summary. The existing test will call Support.Insert(ContractCustomer()), so both tests share one definition. The values stay byte for byte the same. The existing assertions on "Botha Anna", the CRLF-joined address, the bank and the account number keep working unchanged.

For bank details, the current test writes them once, to one loan id. I will add a test that inserts two report rows, for loan ids 7 and 8, built from the same request and quote. It calls UpdateQuoteReportInfoBankInfo twice for id 7 with different values. Row 7 must read back the second set of values, which proves a later update replaces the earlier one. Row 8 must still read back the shared FullName, so the row exists. Its Bank must be neither of the two values written to row 7. I use NotEqual rather than asserting null or empty, because the tests say nothing about what an untouched bank field reads back as.

The settings test currently inserts one PFConfig row and checks the three getters against those values. I will turn it into a theory with two rows of InlineData. The first is the existing 20, 10, 2.5, 1.5, true, false set, so that check keeps its current values. The second is 30, 15, 4.0, 0.5, false, true. That set swaps both boolean options and changes every number, so a getter that returned constants, or returned its two values in the wrong order, fails on one row or the other.

I keep the deposit percentages as int parameters and assign them straight to RequiredDep and MinDep, as the original literal 20 was. I cast them to double only in the expected array. An int converts implicitly to whatever numeric type those properties have. The storage and fee values stay doubles, matching the existing 2.5 and 1.5 literals.

In the new test data, account holders, banks and towns are generic placeholders such as "Bank A" and "Town B". They only need to be distinguishable.

I considered stronger assertions that I cannot justify from the code. Examples are what UpdatePFFinanceRecord does for a GUID that matches nothing, or what UpdateQuoteAccepted returns for a missing id. The existing comments do not state either behaviour, so I leave them out. Every new assertion follows either from a rule the file already documents or from an invariant that the existing tests already depend on.

No existing check is removed or loosened. The settings check becomes one of two theory rows with identical values. The contract test's customer data moves into a helper unchanged. Everything else only adds to the file.

@@ -35,6 +35,14 @@
             return new InvoiceHeader { InvoiceNumber = "INV100", CustomerNumber = "C001", CustomerName = "Botha", Deposit = deposit, Inclusive = 6000m };
         }
 
+        /// <summary>
+        /// The customer C001 that the contract-based quote report tests look up by number.
+        /// </summary>
+        private static Customer ContractCustomer()
+        {
+            return new Customer { CustomerNumber = "C001", CustomerName = "Botha", CustomertFirstName = "Anna", Address1 = "12 Long Street", Address2 = "Gardens", Address3 = "Cape Town", AddressCode = "8001", IdCoNo = "9002020123081", TelCellNumber = "0831112222", EmailAddress = "anna.botha@example.com", AccountHolder = "A Botha", BankAccountNumber = "123456789", Bank = "Nedbank" };
+        }
+
         [Fact]
         public void A_finance_record_is_saved_linked_to_its_loan_application_and_accepted()
         {
@@ -68,6 +76,10 @@
                 Assert.Equal(request.DateOfFirstDeduction, saved.LoanFirstDate);
                 Assert.Equal((30000.0, 14000.0), (saved.MonthlyGrossIncome, saved.DiscretionaryIncome));
                 Assert.Equal(4711, saved.LoanApplicationID);
+                // The trigger's C002 row is still there, and no row but this one picked up the
+                // loan application id meant for this quote.
+                Assert.Equal(2, dc.PFFinances.Count());
+                Assert.Equal(1, dc.PFFinances.Count(f => f.LoanApplicationID == 4711));
             }
 
             // Acceptance sets the status text and both the accepted and approved flags in one
@@ -77,6 +89,8 @@
             {
                 PFFinance accepted = dc.PFFinances.Single(f => f.ID == id);
                 Assert.Equal(("ACCEPTED", true, true), (accepted.QuoteStatus, accepted.QuoteAccepted, accepted.QuoteApproved));
+                // Only the accepted record changes; the concurrent C002 row is not accepted with it.
+                Assert.Equal(1, dc.PFFinances.Count(f => f.QuoteAccepted == true));
                 // Dropping the table makes the next update fail, which must be reported as false
                 // rather than thrown.
                 dc.ExecuteCommand("DROP TABLE PFFinance");
@@ -100,6 +114,44 @@
             Assert.Equal(0, RestClasses.InsertPFFinanceRecord(request, RestClasses.CalculateLoanFinancials(5000, 6, 35), Invoice(0)));
             using (MelvinixDataContext dc = new MelvinixDataContext())
                 Assert.False(dc.PFFinances.Any());
+        }
+
+        [Fact]
+        public void A_finance_record_with_no_deposit_on_its_invoice_is_saved_with_the_deposit_unpaid()
+        {
+            RestClasses.CalucateLoanRepaymentRequest request = Support.Request(5000, 6);
+            RestClasses.CalucateLoanRepaymentResponse quote = RestClasses.CalculateLoanFinancials(5000, 6, 35);
+
+            int id = RestClasses.InsertPFFinanceRecord(request, quote, Invoice(0));
+            Assert.NotEqual(0, id);
+            using (MelvinixDataContext dc = new MelvinixDataContext())
+            {
+                PFFinance saved = dc.PFFinances.Single(f => f.ID == id);
+                // A zero invoice deposit leaves the deposit unpaid, with no amount on the record.
+                Assert.Equal((false, 0.0), (saved.DepositoPaid, saved.DepositoAmount));
+                // The missing deposit does not change the starting status.
+                Assert.Equal(("WaitingAcceptance", "PreApproval", false, false), (saved.QuoteStatus, saved.LoanAppStatus, saved.QuoteAccepted, saved.QuoteApproved));
+            }
+            Assert.True(clsDataMethods.UpdateQuoteAccepted(id));
+        }
+
+        [Fact]
+        public void Linking_a_loan_application_updates_only_the_record_with_that_quote_guid()
+        {
+            RestClasses.CalucateLoanRepaymentRequest request = Support.Request(5000, 6);
+            // Each calculation issues its own quote GUID, so the two records can be told apart.
+            RestClasses.CalucateLoanRepaymentResponse first = RestClasses.CalculateLoanFinancials(5000, 6, 35);
+            RestClasses.CalucateLoanRepaymentResponse second = RestClasses.CalculateLoanFinancials(5000, 6, 35);
+            int firstId = RestClasses.InsertPFFinanceRecord(request, first, Invoice(1000));
+            int secondId = RestClasses.InsertPFFinanceRecord(request, second, Invoice(1000));
+            Assert.NotEqual(firstId, secondId);
+
+            RestClasses.UpdatePFFinanceRecord(new Guid(second.QuoteGuid), 4712);
+            using (MelvinixDataContext dc = new MelvinixDataContext())
+            {
+                Assert.Equal(secondId, dc.PFFinances.Single(f => f.LoanApplicationID == 4712).ID);
+                Assert.Equal(new Guid(first.QuoteGuid), dc.PFFinances.Single(f => f.ID == firstId).QuoteGUID);
+            }
         }
 
         [Fact]
@@ -125,9 +177,28 @@
         }
 
         [Fact]
+        public void Bank_details_are_kept_per_loan_id_and_a_later_update_replaces_them()
+        {
+            RestClasses.QuoteReport report = RestClasses.GetQuoteReportData(Support.Request(5000, 6), RestClasses.CalculateLoanFinancials(5000, 6, 35));
+            RestClasses.InsertQuoteReportInfo(report, 7, "PFN-7");
+            RestClasses.InsertQuoteReportInfo(report, 8, "PFN-8");
+
+            RestClasses.UpdateQuoteReportInfoBankInfo(7, "Bank A", "Holder A", "111111111", "Town A");
+            RestClasses.UpdateQuoteReportInfoBankInfo(7, "Bank B", "Holder B", "222222222", "Town B");
+            RestClasses.QuoteReport read = RestClasses.GetQuoteReportData(7);
+            Assert.Equal(("Bank B", "Holder B", "222222222", "Town B"), (read.Bank, read.AccountHolderName, read.AccountNumber, read.Town));
+
+            // Row 8 exists but was never given bank details, so none of row 7's appear on it.
+            RestClasses.QuoteReport other = RestClasses.GetQuoteReportData(8);
+            Assert.Equal(report.FullName, other.FullName);
+            Assert.NotEqual("Bank A", other.Bank);
+            Assert.NotEqual("Bank B", other.Bank);
+        }
+
+        [Fact]
         public void A_quote_report_row_is_made_from_a_contract_and_its_customer_only_when_the_customer_exists()
         {
-            Support.Insert(new Customer { CustomerNumber = "C001", CustomerName = "Botha", CustomertFirstName = "Anna", Address1 = "12 Long Street", Address2 = "Gardens", Address3 = "Cape Town", AddressCode = "8001", IdCoNo = "9002020123081", TelCellNumber = "0831112222", EmailAddress = "anna.botha@example.com", AccountHolder = "A Botha", BankAccountNumber = "123456789", Bank = "Nedbank" });
+            Support.Insert(ContractCustomer());
             PFFinance contract = new PFFinance { LoanAmount = 5000, Installment = 1086.82, PFAmount = 6310.92, LoanTerms = 6, ApplicationDate = new DateTime(2026, 12, 1), LoanFirstDate = new DateTime(2027, 1, 15) };
 
             // The second insert names a customer that does not exist, so no row is written for
@@ -146,15 +217,35 @@
             Assert.Null(RestClasses.GetQuoteReportData(10).FullName);
         }
 
-        [Fact]
-        public void Finance_settings_come_from_the_config_row()
-        {
-            Support.Insert(new PFConfig { RequiredDep = 20, MinDep = 10, PFStorage = 2.5, MelvinixFee = 1.5, PFProcFeeJournal = true, PFProcFeeInvoice = false, PFCustomerAccount = "PF001" });
+        [Theory]
+        [InlineData(1, 2027, 1)]
+        [InlineData(6, 2027, 6)]
+        [InlineData(12, 2027, 12)]
+        [InlineData(24, 2028, 12)]
+        public void The_final_deduction_of_a_contract_report_falls_terms_minus_one_months_after_the_first(int terms, int year, int month)
+        {
+            Support.Insert(ContractCustomer());
+            PFFinance contract = new PFFinance { LoanAmount = 5000, Installment = 1086.82, PFAmount = 6310.92, LoanTerms = terms, ApplicationDate = new DateTime(2026, 12, 1), LoanFirstDate = new DateTime(2027, 1, 15) };
+
+            RestClasses.InsertQuoteReportInfo(contract, 9, "PFN-9", "C001");
+            RestClasses.QuoteReport read = RestClasses.GetQuoteReportData(9);
+
+            // A single term ends on the first deduction itself; 24 terms cross into the next year.
+            Assert.Equal(terms, read.Terms);
+            Assert.Equal(new DateTime(year, month, 15), read.DateOfFinalDeduction);
+        }
+
+        [Theory]
+        [InlineData(20, 10, 2.5, 1.5, true, false)]
+        [InlineData(30, 15, 4.0, 0.5, false, true)]
+        public void Finance_settings_come_from_the_config_row(int requiredDep, int minDep, double storage, double fee, bool journal, bool invoice)
+        {
+            Support.Insert(new PFConfig { RequiredDep = requiredDep, MinDep = minDep, PFStorage = storage, MelvinixFee = fee, PFProcFeeJournal = journal, PFProcFeeInvoice = invoice, PFCustomerAccount = "PF001" });
 
             // Each getter returns its two config values as an array, in this order.
-            Assert.Equal(new[] { 20.0, 10.0 }, clsPFGeneral.GetDepositPercentages());
-            Assert.Equal(new[] { 2.5, 1.5 }, clsPFGeneral.GetProcessingPercentages());
-            Assert.Equal(new[] { true, false }, clsPFGeneral.GetProcessingFeeOptions());
+            Assert.Equal(new[] { (double)requiredDep, (double)minDep }, clsPFGeneral.GetDepositPercentages());
+            Assert.Equal(new[] { storage, fee }, clsPFGeneral.GetProcessingPercentages());
+            Assert.Equal(new[] { journal, invoice }, clsPFGeneral.GetProcessingFeeOptions());
         }
 
         [Fact]
